When a client event names an overlay the server does not know, the map hands the event a stand-in that carries only an ID. Page code that can work out the real overlay has no way to attach it: asking the stand-in for its bounds always throws, and every KML, WKT and line string export comes back empty. Let callers supply the real overlay, after which bounds and exports come from it. Until then, everything behaves as it does today. Refuse another undefined overlay with an argument exception. Rendering, client ID and XML stay unaffected.

UndefinedOverlay is built from an ID and nothing else, through an internal constructor. GoogleMap creates one while preparing an OverlayEventArgs, when its lookup comes back null, using the ID held in dataCarrier[1]. So code handling that event probably receives an object of this type whenever the browser refers to an overlay the server side has no record of. Page code may well know what that ID stands for, for instance from its own data, but this class gives it nowhere to put that knowledge.

The effect shows in the geometry members. Bounds throws a plain Exception unconditionally, and ToKML, ToLineString2D, ToWKT2D, ToWKT2DReversed, EndPointsLineString and EndPointsWKT all return String.Empty whatever arguments they get. None of them consults any state, so nothing a caller does to the object can change the answers. The only course today is to test the type and carry a second overlay reference alongside the first through every piece of code that wants coordinates.

I want the object to accept its real overlay once somebody has one. A settable Definition property of type GoogleOverlay does that, starting as null. The geometry members already have everything they need in their signatures: each can hand its own arguments to the same member on the definition. That keeps this class free of any geometry logic, and the text produced is exactly what the real overlay would produce if asked directly.

I considered an extra constructor argument instead, but it does not fit how these objects arise. The constructor is internal and runs at the moment GoogleMap has found nothing, so the definition cannot be known at that point. The party that can supply it comes along later and holds only the finished object. Storing copies of a bounds value and several strings would also be possible, yet that means many separate setters and results that go stale if the real overlay changes. Holding the reference and asking it on each call avoids both.

Take an overlay created with the ID "zone7" and no definition. ToWKT2D("geom", true) gives an empty string at present, and it still does under the new lines because the definition is null. If page code then assigns a real polygon overlay, the same call returns whatever that polygon returns for ToWKT2D("geom", true). Assigning null afterwards takes the object back to the empty string, so the property can be undone without a separate method.

Bounds needs slightly different handling, because it has no harmless empty value to fall back on. For "zone7" without a definition it must go on throwing the same Exception with the text "The method or operation is not implemented.", since existing code may catch it. With a definition it returns the definition's Bounds. The comment telling callers to check the type first becomes misleading, as the type alone no longer decides the outcome, so it should point at Definition instead.

The one dangerous input is another undefined overlay. Assigning an object to itself would make ToKML call itself until the stack runs out, and two of them pointing at each other would do the same. Even without a loop, a stand-in for a stand-in adds nothing useful. Refusing any UndefinedOverlay in the setter closes off both cases with a single type test, and an ArgumentException tells the caller at the point of the mistake rather than later, during an export. The check runs before the field is assigned, so a refused value leaves the earlier definition in place.

I am keeping the definition away from rendering, the client side ID and the XML. The ID is what client script already uses to refer to this overlay, and swapping it for the definition's own ID could break that link. Rendering the definition from here could draw it twice if the page also adds the real overlay to the map. XML is a stored form that I do not want to alter for this. The property's documentation should state these limits, because someone setting it could reasonably expect the overlay to appear on the map.

Existing callers keep compiling, since no signature changes and the constructor keeps its single string argument. The summaries on the six text methods do need rewording: they currently say the methods are not implemented, which stops being true once a definition can answer. They should say that the definition's text is returned, or an empty string while there is none.

Tests should pin down both states. Without a definition, all six methods return an empty string and Bounds throws. With one, each method returns the same text as calling the definition directly, with the Name, separator and boolean arguments passed through unchanged, and Bounds matches. Two more cases matter: assigning an undefined overlay, including the object itself, raises ArgumentException and keeps the previous definition, and assigning null restores the initial behaviour.

@@ -20,6 +20,30 @@
 			this.ID = ID;
 		}
 
+		private GoogleOverlay definition;
+
+		/// <summary>
+		/// The real overlay that this one stands in for, or null while it is not known. Once set,
+		/// the bounds and the geometry text come from it. Rendering, the client side ID and the
+		/// XML are not affected.
+		/// </summary>
+		public GoogleOverlay Definition
+		{
+			get
+			{
+				return definition;
+			}
+			set
+			{
+				// Another undefined overlay adds no geometry, and could lead back to this one.
+				if (value is UndefinedOverlay)
+				{
+					throw new ArgumentException("An undefined overlay cannot serve as a definition.", "value");
+				}
+				definition = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty string.
 		/// </summary>
@@ -39,64 +63,68 @@
 		}
 
         /// <summary>
-        /// Throws an exception.  Not implemented.
+        /// Returns the bounds of the definition.  Throws an exception while there is none.
         /// </summary>
         public override GoogleBounds Bounds
         {
             get
             {
-                // Any caller that asks an undefined overlay for its bounds gets an exception, so
-                // callers must check the type first.
-                throw new Exception("The method or operation is not implemented.");
+                // Without a definition there are no bounds to report, so callers must check
+                // Definition first.
+                if (definition == null)
+                {
+                    throw new Exception("The method or operation is not implemented.");
+                }
+                return definition.Bounds;
             }
         }
 
         /// <summary>
-        /// Returns an empy string. Not Implemented.
+        /// Returns the KML of the definition, or an empty string while there is none.
         /// </summary>
         public override string ToKML(string Name, bool StandAlone)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.ToKML(Name, StandAlone);
         }
 
         /// <summary>
-        /// Returns an empy string. Not Implemented.
+        /// Returns the line string of the definition, or an empty string while there is none.
         /// </summary>
         public override string ToLineString2D(string Name, string seperator)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.ToLineString2D(Name, seperator);
         }
 
         /// <summary>
-        /// Returns an empy string.  Not implemented
+        /// Returns the WKT of the definition, or an empty string while there is none.
         /// </summary>
         public override string ToWKT2D(string Name, bool GeographyCoordinates)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.ToWKT2D(Name, GeographyCoordinates);
         }
 
         /// <summary>
-        /// Returns an empy string.  Not implemented.
+        /// Returns the reversed WKT of the definition, or an empty string while there is none.
         /// </summary>
         public override string ToWKT2DReversed(string Name, bool GeographyCoordinates)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.ToWKT2DReversed(Name, GeographyCoordinates);
         }
 
         /// <summary>
-        /// Returns an empty string.  Not implemented.
+        /// Returns the end points line string of the definition, or an empty string while there is none.
         /// </summary>
         public override string EndPointsLineString(string Name, string seperator)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.EndPointsLineString(Name, seperator);
         }
 
         /// <summary>
-        /// Returns an empty string.  Not implemented.
+        /// Returns the end points WKT of the definition, or an empty string while there is none.
         /// </summary>
         public override string EndPointsWKT(string Name, string seperator)
         {
-            return String.Empty;
+            return (definition == null) ? String.Empty : definition.EndPointsWKT(Name, seperator);
         }
 
         /// <summary>
